Every game in an arcade run waits on its title screen until someone presses the button. The "free play" prompt flashes forever, so an unattended cabinet, a demo loop or an automated playthrough stalls at the first title and never moves on. We want an optional setting that starts the game by itself after the title screen has sat untouched for a set number of seconds. The start should behave exactly as if the button had been pressed, including the usual transition. With the setting left at its default, nothing should change: the title waits for a press, as it does today.

Today the PreGame branch of Update only leaves the title screen when `tapped` is true. `tapped` is set only on a press edge of `InputManager.Instance.GetButton()`. While it stays false, the branch adds `deltaTime` to `timer` and uses that to flash `freePlay`, and nothing else happens. `SpawnNextGame` puts every game, including each one after the first, back into `State.PreGame` with `Time.timeScale` at 0. So a run with nobody at the controls stops at the first title and stays there. Nothing in the class can move it forward without input.

I want one public knob, `autoStartDelay`, in seconds. Zero or less means "wait for a tap", and that is the default, so scenes and prefabs that never set it keep today's behaviour. When it is positive and the title has been up that long without a press, the game starts.

The cleanest way to start it is to set `tapped = true` before the existing `if (tapped)` block runs. That way the auto-start goes through the same `pregameType` switch as a real press: ReadySetGo begins its countdown, Platformer and HShooter show their start panel, and the default case sets `timeScale` back to 1 and calls `StartMusic`. Because `tapped` is already true at the flash check, `freePlay` is hidden on that frame, just as on a press. I don't want to copy that switch into a second path. It would drift from the tap path the next time someone adds a pregame type.

I can't reuse `timer` to measure the idle time. Nothing resets it when a game is spawned. It starts at 0 on the first game, but `GoToNextGame` sets it to 1 before calling `SpawnNextGame`. After a later game it starts at 1 instead, and the pregame branch only ever adds to it. Its value on arrival at the title therefore depends on whether the game is the first in the run, and an idle threshold based on it would fire a second early on every later title. So I add a private `preGameIdleTimer`. It is zeroed in `SpawnNextGame` right before `state = State.PreGame`, and it grows by the same capped `deltaTime` in the PreGame branch. Resetting it at spawn means each game in the run gets the full delay, not whatever is left over from an earlier title.

Timing follows from the code that surrounds the branch. `deltaTime` is `Mathf.Min(0.1f, Time.unscaledDeltaTime)`, so the counter runs on unscaled time, which it has to, because `timeScale` is 0 here. Since each frame adds at most 0.1 seconds, a very slow frame rate stretches the wait instead of shortening it, the same way it already stretches the countdown stages. Update returns early while the pause menu is open, so the counter can't advance then either. A real press before the delay runs out takes the normal path. Once the state changes, the counter stops mattering until the next spawn resets it.

With `autoStartDelay` at 5 and a steady 60 frames per second, an untouched title adds about 0.0167 per frame. It reaches 5 after roughly 300 frames, and on that frame a ReadySetGo game moves to `PreGameTransition60Sec` with `timer` at 0.25, exactly as a press would. With `autoStartDelay` at 0 the new condition is always false: the same title flashes `freePlay` indefinitely, as it does now. With the delay at 5 and a press after 2 seconds, the press starts the game and the counter plays no part.

I don't touch the edge tracking of `buttonHeld`. A synthetic start doesn't claim the button, so a press that comes later during the transition is seen as a fresh edge, as before. I also don't give the first game of a run a separate rule. If someone later wants the first title to still demand a press, that can be a second option. A single delay covers the unattended case without guessing at cabinet policy.

A test should pin three things. With the delay at 0, stepping many frames leaves the state at PreGame. With a positive delay, the state leaves PreGame after that many seconds of stepped unscaled time, and not a frame before the counter crosses the threshold. After the run moves on to the next game, the counter starts from zero again instead of firing at once.

@@ -11,6 +11,13 @@
     public int testTimeBetweenMin = 8;
     public int testTimeBetweenMax = 10;
     public int testRunNumGames = 3;
+
+    /// <summary>
+    /// Seconds a game's title screen waits without a button press before the game starts by
+    /// itself, exactly as if it had been tapped. Zero or less keeps the title up until the
+    /// button is pressed.
+    /// </summary>
+    public float autoStartDelay = 0f;
 
     /// <summary>
     /// Besides the daily leaderboard name, this value sets where the end countdown starts, the
@@ -113,6 +120,8 @@
     private float timer, scoreTimer, totalTimer;
     private int randomSeed;
     private float gameOverTimer;
+    // Time spent on the current title screen, used by autoStartDelay. Reset for every spawned game.
+    private float preGameIdleTimer;
     private string pregameType, progressionType;
     private bool testList;
     private bool negativeLives;
@@ -489,6 +498,7 @@
         totalTimer = 0f;
 
 
+        preGameIdleTimer = 0f;
         state = State.PreGame;
         // Freezes the game while the title and transition play; the arcade's own timers keep
         // running on unscaled time.
@@ -605,6 +615,13 @@
         {
             case State.PreGame:
                 timer += deltaTime;
+                preGameIdleTimer += deltaTime;
+                // With a delay set, an untouched title screen starts the game as if it had been
+                // tapped, so unattended runs keep moving through the games.
+                if (!tapped && autoStartDelay > 0f && preGameIdleTimer >= autoStartDelay)
+                {
+                    tapped = true;
+                }
                 if (tapped == false && Utils.AlternateWithinTimer(timer, 0.25f))
                 {
                     freePlay.SetActive(true);
